A challenge prize tier can show a state that no longer matches the prize. When a target update changes whether the reward is claimed, the step state is refreshed but the reward icons keep their old claimed mark. A tier that is hidden and shown again also keeps what it had before, because nothing is refreshed on enable. The progress, overlays and claimed marks should agree after every target update, activity push and re-enable, without refilling the icons. A completed super tier whose privilege is closed should also stop having its mask switched off and on again during each refresh.

The tier has two kinds of content. One is fixed by the prize definition: the description and the set of reward icons. The other follows the live prize state: the progress, the mask and lock overlays, and the claimed mark on each icon. The class description says RefreshStep works out whether the reward is claimed and sets progress and overlays, while RefreshList fills the icons and marks them when claimed. So the claimed mark belongs to the live state but is first applied on the list side, and that split is where the trouble starts.

OnServicePushActivityChange handles the split properly. On a matching id it calls RefreshStep, then walks the icon list and copies _isGeted to isSelect on every icon whose game object is active. OnTargetUpdate, for a matching Id and subId, calls RefreshStep and stops there. RefreshStep re-evaluates the claim, so _isGeted can flip in that call, yet nothing passes the new value on to the icons.

Take a tier with two visible icons and _isGeted false, so both have isSelect false. A target update arrives after which the reward counts as claimed. Under the present lines _isGeted becomes true and the progress and overlays are refreshed, but both icons still have isSelect false until a matching push or a new Init comes along. With the new lines the same update leaves both icons with isSelect true. The opposite direction works the same way: if more progress makes a reward claimable again, the marks go from true to false instead of staying on.

The second gap is in OnEnable. It subscribes to the two events and does nothing else, and the class description limits the reaction to updates to the time while the item is enabled. Anything that changes while the tier is hidden is therefore not seen, and showing it again brings back the old progress, overlays and marks. If the owner always calls Init after showing the item, this never surfaces, but the class should not depend on that ordering to be right about its own prize.

I want one method that means "the prize state may have changed", used by all three entry points. RefreshState calls RefreshStep first, because that is what settles _isGeted, and then marks the active icons with the loop the push handler already has. The two event handlers and OnEnable then differ only in how they decide whether the event concerns this tier.

The obvious alternative is to put the marking loop at the end of RefreshStep. That would fix the target update with no change in the handler at all. I prefer not to, because Init runs RefreshStep before it fills the list, so the loop would touch icons still carrying the previous prize's rewards just before they are refilled. RefreshList already marks what it fills. Keeping RefreshStep to progress and overlays also keeps the class description true about it.

The other alternative is to call RefreshList from OnEnable and from the handlers. That does far more than the state needs: it sets every icon up again and resets the scroll position, so a player who has scrolled along a long reward row would be thrown back to its start by an update. On enable it could also take icons from the pool and parent them while the hierarchy is still being activated, which is something Unity can object to. Marking the existing icons touches neither the layout nor the hierarchy.

OnEnable needs a condition that the handlers already have in their own form. The first enable probably happens before Init, when there is no prize yet, and RefreshStep reads _info directly. So the refresh on enable runs only when _info is set. I place it after the two subscriptions, so the item is already listening by the time it reads the state.

The refresh on enable relies on _info still describing the current prize. OnTargetUpdate compares the incoming info by Id and subId but refreshes from the stored _info, so the handler probably updates the same object in place. If so, reading _info again on enable gives current values. I leave that assumption as it is, since the update path already rests on it.

What the icon cache does with its icons when the item is disabled still has to be checked. If it gives them up, there is nothing left to mark on enable, and the owner's next Init fills the row as before. If it keeps them, they get the right mark. Either way the loop only handles what GetList returns, with the same checks for missing and inactive icons that the push handler uses today.

Since RefreshStep will now also run during activation, I looked at how it sets the overlays. For a super tier whose step is complete but whose privilege is closed, the present lines call SetActive(false) on the mask, because IsStepComplete is true, and then SetActive(true) in the closed-privilege branch. The end state is right, but a mask that was already showing is deactivated and reactivated in the middle of a refresh, which restarts any component on it that reacts to being enabled. Running this on every target update, and now on enable too, is worth avoiding.

The overlays reduce to one condition. The tier is locked when super is set and IsOpenPrivilege for _def.id is false; the mask shows when the step is incomplete or the tier is locked; the lock shows exactly when the tier is locked. For super true, a complete step and a closed privilege, the mask now gets a single SetActive(true) and the lock true. With the privilege open and the step complete, both get false. A normal tier with an incomplete step gets the mask true and the lock false. These are the same final states as today, and the privilege is still asked about only for a super tier. The null check on _lock stays, because the lock remains optional.

For callers the public surface does not move. The parent initialises a normal and a super item with the same definition and separate prize infos, and both calls behave as they do now. What the parent can notice is that a matching target update now also changes the icon marks, and that re-enabling an initialised item refreshes it at once. A following Init simply does the work again with whatever info it is given.

A test should pin down the flip on a target update in both directions, with a hidden surplus icon in the list to confirm that it is left alone. It should disable an initialised tier, change its prize, enable it again and expect progress, overlays and any remaining marks to match, and it should enable an item without Init and expect no failure. For the overlays, the combinations of super, step completeness and privilege are few enough to cover in full, plus a check that an already active mask on a locked, complete super tier is not deactivated during a refresh.

@@ -2,9 +2,11 @@
  * Displays one prize tier of a challenge with a description, progress bar, reward icons and
  * mask/lock overlays. Init stores the PilePrizeInfo and its carnival definition. RefreshStep then
  * works out whether the reward is claimed and sets progress and overlays. RefreshList fills pooled
- * icons from the reward list and marks them selected when claimed. While enabled, matching target
- * updates and activity pushes refresh only the step state, never the icon list. The externally set
- * super flag ties the overlays to whether the definition's privilege is open.
+ * icons from the reward list and marks them selected when claimed. Matching target updates and
+ * activity pushes, as well as enabling an initialised item again, go through RefreshState: it
+ * refreshes the step state and the claimed marks of the visible icons, but never refills the icon
+ * list. The externally set super flag ties the overlays to whether the definition's privilege is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -170,37 +172,15 @@
 				}
 			}
 
-			if (!_info.IsStepComplete)
-			{
-				_mask.SetActive(true);
-			}
-			else
-			{
-				_mask.SetActive(false);
-			}
-
 			// A super tier is also masked and locked while the privilege is closed; a normal tier
-			// never shows the lock.
-			if (super)
-			{
-				if (ActivityManager.activityCarnival.IsOpenPrivilege(_def.id))
-				{
-					if (_lock != null)
-						_lock.SetActive(false);
-				}
-				else
-				{
-					_mask.SetActive(true);
-
-					if (_lock != null)
-						_lock.SetActive(true);
-				}
-			}
-			else
-			{
-				if (_lock != null)
-					_lock.SetActive(false);
-			}
+			// never shows the lock. Each overlay is set once, straight to its final state, so a
+			// refresh does not switch a showing mask off and on again.
+			bool isLocked = super && !ActivityManager.activityCarnival.IsOpenPrivilege(_def.id);
+
+			_mask.SetActive(!_info.IsStepComplete || isLocked);
+
+			if (_lock != null)
+				_lock.SetActive(isLocked);
 		}
 
 		private void RefreshList()
@@ -266,6 +246,28 @@
 			_sv.ResetPosition();
 		}
 
+		/// <summary>
+		/// Brings everything that follows the prize state up to date. The step state goes first,
+		/// since it re-evaluates the claim, then the visible icons take over the claimed mark. The
+		/// icons are not refilled and the scroll position is kept.
+		/// </summary>
+		private void RefreshState()
+		{
+			RefreshStep();
+
+			List<CommonIcon> list = _iconList.GetList();
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				CommonIcon icon = list[i];
+
+				if (icon != null && icon.gameObject != null && icon.gameObject.activeSelf)
+				{
+					icon.isSelect = _isGeted;
+				}
+			}
+		}
+
 		public override void OnDestory()
 		{
 		}
@@ -281,6 +283,11 @@
 		{
 			ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
 			ActivityManager.activityPilePrizeHandler.OnTargetUpdate += OnTargetUpdate;
+
+			// Updates and pushes are not received while disabled, so catch up with the prize here.
+			// Before the first Init there is no prize to show yet.
+			if (_info != null)
+				RefreshState();
 		}
 
 		private void OnTargetUpdate(PilePrizeInfo info)
@@ -289,7 +296,8 @@
 			// same prize list.
 			if (_info != null && _info.Id == info.Id && _info.subId == info.subId)
 			{
-				RefreshStep();
+				// The update can change the claim as well as the progress, so the icons follow too.
+				RefreshState();
 			}
 		}
 
@@ -299,19 +307,7 @@
 			// re-marks the visible icons without rebuilding them.
 			if ((_def != null && _def.id == id) || (_info != null && _info.Id == id))
 			{
-				RefreshStep();
-
-				List<CommonIcon> list = _iconList.GetList();
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					CommonIcon icon = list[i];
-
-					if (icon != null && icon.gameObject != null && icon.gameObject.activeSelf)
-					{
-						icon.isSelect = _isGeted;
-					}
-				}
+				RefreshState();
 			}
 		}
 
